When the selected item has been deleted, the web part is a dead end. The deleted message appears, but the book list is hidden even with the settings pane open, so the user cannot pick a replacement. In that situation, outside browse mode, the list and the no-item prompt should appear alongside the deleted message. In browse mode, a deleted item should show only its message, without an empty metadata area or a stray separator. If looking up the item fails, labels and list must still match the current selection, with no item buttons or metadata shown.

The dead end comes from one chain of conditions in `LoadControl`. `lblNoItemSelected` requires `!lblItemDeleted.Visible`, and `trBookContent` requires `lblNoItemSelected.Visible`. As soon as `UpdateMetadata` finds that the item is gone and shows `lblItemDeleted`, the prompt and the book list both disappear. The list is the place where a user picks another item, so the message that calls for a new choice also takes away the means to make it.

Take a book key "B1" and an item key "X9" whose item no longer exists, with the settings pane open. Under the present lines `divMetaData` becomes hidden and `lblItemDeleted` visible, so `lblNoItemSelected` and `trBookContent` both evaluate to false. Under the new lines the item state is `Deleted`, so the deleted label, the prompt and the list row are all visible, and picking a row replaces "X9".

Browse mode has a related flaw in `Page_PreRender`. It sets `divMetaData.Visible` again from the item key alone, which undoes the decision `UpdateMetadata` took for a missing item. With "X9" deleted, the metadata area comes back empty below the deleted label. If there is also no book key, `hrSeparator` sees visible metadata and a visible no-book label, so it draws a line next to nothing.

Both problems have the same cause: visibility serves as state. `Page_Load` and the table's postback handler set `divMetaData.Visible` as an instruction to `UpdateMetadata`, which may turn it off, and `LoadControl` then reads the labels back to work out other labels. A `Visible` getter in Web Forms also returns false whenever a parent control is hidden, so it is a poor place to keep a decision. I want the facts in fields, with every visibility setting derived from them.

The facts are few: whether a book is selected, whether the settings pane applies, and what the item key points at. A boolean cannot carry the last one, because `m_bItemExists` is false for an empty key, for a deleted item and for a failed lookup alike. I replace it with a private enum whose values are `None`, `Unknown`, `Deleted` and `Present`. The book stays outside the enum because it is independent of the item: the part can show metadata while no book is selected.

The smallest alternative is to drop `!lblItemDeleted.Visible` from the condition in `LoadControl`. That would bring the list back when the settings pane is open, because `UpdateSelectItem` already points the table at the book in that case. With the pane hidden outside browse mode, which is what tablet users get, the prompt would still depend on an empty item key, so the dead end would remain for them. It would also leave `Page_PreRender` overruling the deleted state, so I prefer to settle the whole decision once.

`CanPickItem` holds the rule that the row and the table must share: the settings pane is open, no item is selected, or the selected item is deleted. `UpdateSelectItem` uses it inside its existing check for a book key, and `UpdateVisibility` combines it with the same check. If the two used separate conditions, a visible row could contain a table that was never given its `BookKey`, which would just be a different kind of dead end.

This forces a change of order. Today `UpdateSelectItem` runs before `UpdateMetadata`, so it cannot know that the item is gone. I move the lookup into `LoadSelectedItem`, which runs first and returns the loaded item, and `UpdateMetadata` receives that object as a parameter. The item is still constructed only once per refresh, and `UpdateMetadata` is left with clearing the old rows and building the table.

Failures need care because of that order. Today an exception from the `GaltaNiaGeneral` constructor ends `LoadControl` through its empty catch after the table has been set up, but before the buttons and labels are updated. If the lookup simply ran first without protection, the table would be skipped as well, which is worse than now. `LoadSelectedItem` therefore catches the exception itself and leaves the state at `Unknown`, so the remaining steps still run.

For `Unknown`, I do not want to claim that the item is deleted or that none was chosen. In browse mode neither of those labels appears, and no metadata or item buttons are built. With the settings pane open and a book selected, the prompt and the list do appear, since `CanPickItem` is true whenever the pane is. The button bar is now cleared in this case too, where the present code never gets that far.

`UpdateVisibility` runs straight after the lookup, before any content is built. A later exception, for instance while the metadata table is being filled, then cannot leave labels from the previous request on the page. It runs again in `Page_PreRender`, because the display mode can be switched by an event after `Page_Load`. I keep the settings decision made at load time in `m_bSettingsVisible` and combine it with the current mode, so a switch to browse hides the pane and a switch away from browse does not open it in the middle of a request, just as today.

The ordinary cases have to come out unchanged. With an existing item, a book and an open settings pane, metadata, prompt, list and separator all show, as they do now. With an existing item in browse mode, only the metadata shows, plus the separator and the no-book label if the book key is empty. With a book and no item, browse mode shows only the no-item label, and the other modes show the list as well. In browse mode a deleted item leaves `lblNoItemSelected` hidden, because nothing can be picked there and the deleted label already explains the situation.

Compatibility is simple. The markup class `decosparts_decosviewitemcontrol_ascx` derives from this control, and no protected control field or event handler changes its name or signature. The new enum, fields and methods are private, and the two personalized keys are stored as before. A deleted key is not erased automatically, because wiping a user's saved choice during a page view would be a separate decision. One thing still to be checked is that the text of `lblNoItemSelected` reads well beside the deleted message. It probably does, since it already appears beside an existing item when the settings pane is open.

A test should pin down the combinations of book selected or not, the four item states, and browse mode against an open or hidden settings pane. The most important rows are a deleted item with a book outside browse mode, which must show the list with its `BookKey` set, and the same item in browse mode, which must show only `lblItemDeleted`. A lookup that throws deserves its own case, checking that the list is still usable and the bar has no item buttons. A further case should pick a replacement through the "I=" postback and check that the deleted label goes away and the metadata appears in the same request.

@@ -3,9 +3,9 @@
  * views one chosen item's metadata, with buttons to open the item or its file. The book key and
  * the item key are user-personalized properties. The tree's change event sets the book key, and a
  * row click in the table posts back "I=" followed by the item key, which dbt_OnPostback stores.
- * Every refresh goes through LoadControl: it points the table at the book, rebuilds the metadata
- * (which also records whether the item still exists), builds buttons that depend on that flag, and
- * sets which labels and rows show. Page_PreRender adjusts this again in browse mode.
+ * Every refresh goes through LoadControl: it looks the item up and records its state, sets which
+ * labels and rows show, points the table at the book, and rebuilds the metadata and the buttons.
+ * UpdateVisibility alone decides what shows; Page_PreRender runs it again for the final display mode.
  */
 namespace Dorneno.SydaFen
 {
@@ -24,10 +24,17 @@
         private string m_sSelectedItemKey = string.Empty;
         private string m_sSelectedParentKey = string.Empty;
         /// <summary>
-        /// Not persisted: it is false at the start of each request and set only when UpdateMetadata
-        /// finds a key while the metadata area is visible.
-        /// </summary>
-        private bool m_bItemExists;
+        /// What the selected item key points at; Unknown means that looking the item up failed.
+        /// </summary>
+        private enum SelectedItemState { None, Unknown, Deleted, Present }
+
+        /// <summary>
+        /// Not persisted: it is None at the start of each request and LoadSelectedItem sets it on
+        /// every refresh.
+        /// </summary>
+        private SelectedItemState m_eItemState = SelectedItemState.None;
+        // Set in Page_Load; UpdateVisibility still hides the pane after a switch to browse mode.
+        private bool m_bSettingsVisible;
 
         // Controls
         protected HiddenField hdnPageControlClicked;
@@ -81,6 +88,20 @@
         }
 
         /// <summary>
+        /// True when the user may pick an item: in the settings pane, or when there is no item or
+        /// only a deleted one. The list also needs a selected book.
+        /// </summary>
+        private bool CanPickItem
+        {
+            get
+            {
+                return m_bSettingsVisible ||
+                    (m_eItemState == SelectedItemState.None) ||
+                    (m_eItemState == SelectedItemState.Deleted);
+            }
+        }
+
+        /// <summary>
         /// DefaultTitle
         /// </summary>
         public override string DefaultTitle
@@ -116,13 +137,9 @@
         /// <param name="e"></param>
 		protected void Page_Load(object sender, EventArgs e)
         {
-            // The settings pane shows only for non-tablet users outside browse mode; LoadControl
-            // and UpdateSelectItem use this to decide whether the book list stays active.
-            wpSettings_left.Visible = (!Common.DornenoApp.User.CanViewTabletUI) && (Manager.DisplayMode != WebPartManager.BrowseDisplayMode);
-
-            // Must be set before LoadControl, because UpdateMetadata fills the metadata area only
-            // while it is visible.
-            divMetaData.Visible = !string.IsNullOrEmpty(this.SelectedItemKey);
+            // The settings pane shows only for non-tablet users outside browse mode; CanPickItem
+            // uses this to decide whether the book list stays active.
+            m_bSettingsVisible = (!Common.DornenoApp.User.CanViewTabletUI) && (Manager.DisplayMode != WebPartManager.BrowseDisplayMode);
             
             dbt.DisplayMode = DornenoBookTable.ListDisplayMode.BACKOFFICE;
 
@@ -138,17 +155,9 @@
 
 		protected void Page_PreRender(object sender, EventArgs e)
 		{
-            // In browse mode the settings pane and book list row are always hidden, and the
-            // metadata area is re-derived from the item key alone.
-            if (this.Manager.DisplayMode == WebPartManager.BrowseDisplayMode)
-            {
-                wpSettings_left.Visible = false;
-                trBookContent.Visible = false;
-                divMetaData.Visible = !string.IsNullOrEmpty(this.SelectedItemKey);
-                // The no-item label shows only when neither the metadata nor the no-book label is
-                // visible.
-                lblNoItemSelected.Visible = !divMetaData.Visible && !lblNoBookSelected.Visible;
-            }
+            // An event may have changed the display mode after Page_Load, so the visibility is
+            // derived again.
+            UpdateVisibility();
             
             // The text is HTML-encoded and then passed to ResolveWebPartEditVerbLink.
             if (lblNoBookSelected.Visible)
@@ -157,10 +166,6 @@
 				lblNoBookSelected.EnableViewState = false;
 				lblNoBookSelected.Text = ResolveWebPartEditVerbLink(Dorneno.EvdaBex.DornenoGlobal.HtmlEncode(lblNoBookSelected.Text));
 			}
-
-			// The separator appears only when metadata and one of the two labels are visible
-			// together.
-			hrSeparator.Visible = divMetaData.Visible && (lblNoItemSelected.Visible || lblNoBookSelected.Visible);
 		}
 
         /// <summary>
@@ -232,8 +237,6 @@
             if ((sArgs != null) && sArgs.StartsWith("I=") && (sArgs.Length > 2))
             {
                 this.SelectedItemKey = (sArgs.Substring(2));
-                // Set before LoadControl, so UpdateMetadata builds the metadata for the new item.
-                divMetaData.Visible = !string.IsNullOrEmpty(this.SelectedItemKey);
 
                 LoadControl();
                 // The bar is reloaded after LoadControl, so it renders the buttons that
@@ -259,25 +262,64 @@
             // this request.
             try
             {
-                // UpdateMetadata must run before UpdateButtonBar, because it sets m_bItemExists,
-                // which decides whether any buttons are added.
+                // The item is looked up first, because every other step depends on its state. The
+                // visibility follows at once, so a failure while building the content cannot leave
+                // the labels of the previous request on the page.
+                GaltaNiaGeneral dig = LoadSelectedItem();
+                UpdateVisibility();
+
                 UpdateSelectItem();
-                UpdateMetadata();
+                UpdateMetadata(dig);
                 UpdateButtonBar();
-
-                // The no-book label shows when no book key is set.
-                lblNoBookSelected.Visible = string.IsNullOrEmpty(this.SelectedParentKey);
-                // The no-item label needs a book and an item that was not found deleted, together
-                // with either no item key or a visible settings pane.
-                lblNoItemSelected.Visible = 
-                    (!lblNoBookSelected.Visible) && 
-                    (!lblItemDeleted.Visible) &&
-                    (String.IsNullOrEmpty(this.SelectedItemKey) || wpSettings_left.Visible);
-                // The book list row is shown only together with the no-item label, so picking an
-                // item outside settings mode hides the list.
-                trBookContent.Visible = lblNoItemSelected.Visible && !lblNoBookSelected.Visible;
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Look up the selected item and record its state
+        /// </summary>
+        /// <returns>The item, or null when there is no item key or the lookup failed</returns>
+        private GaltaNiaGeneral LoadSelectedItem()
+        {
+            GaltaNiaGeneral dig = null;
+
+            m_eItemState = SelectedItemState.None;
+            if (!string.IsNullOrEmpty(this.SelectedItemKey))
+            {
+                // The state stays Unknown when the lookup throws; the book list must remain usable
+                // in that case, so the exception does not leave this method.
+                m_eItemState = SelectedItemState.Unknown;
+                try
+                {
+                    dig = new GaltaNiaGeneral(this.SelectedItemKey, TorraDex.Common.DornenoApp);
+                    m_eItemState = dig.Exists ? SelectedItemState.Present : SelectedItemState.Deleted;
+                }
+                catch { }
+            }
+            return dig;
+        }
+
+        /// <summary>
+        /// Show the areas and labels that fit the selected book, the item state and the display mode
+        /// </summary>
+        private void UpdateVisibility()
+        {
+            bool bBrowse = (this.Manager.DisplayMode == WebPartManager.BrowseDisplayMode);
+            bool bBookSelected = !string.IsNullOrEmpty(this.SelectedParentKey);
+            bool bShowMetaData = (m_eItemState == SelectedItemState.Present);
+            bool bShowBookContent = bBookSelected && CanPickItem && !bBrowse;
+            // The no-item label accompanies the book list. Browse mode has no list, so there the
+            // label shows only when no item key is set.
+            bool bShowNoItem = bShowBookContent || (bBookSelected && (m_eItemState == SelectedItemState.None));
+
+            wpSettings_left.Visible = m_bSettingsVisible && !bBrowse;
+            trBookContent.Visible = bShowBookContent;
+            divMetaData.Visible = bShowMetaData;
+            lblItemDeleted.Visible = (m_eItemState == SelectedItemState.Deleted);
+            lblNoBookSelected.Visible = !bBookSelected;
+            lblNoItemSelected.Visible = bShowNoItem;
+            // The separator divides the metadata from one of the two labels.
+            hrSeparator.Visible = bShowMetaData && (bShowNoItem || !bBookSelected);
         }
 
         /// <summary>
@@ -294,8 +336,8 @@
                 // than once in a request.
                 dbb.ClearButtons();
 
-                // Buttons are added only for an item key whose item UpdateMetadata found to exist.
-                if ((this.SelectedItemKey.Length > 0) && m_bItemExists)
+                // Buttons are added only for an item that LoadSelectedItem found to exist.
+                if (m_eItemState == SelectedItemState.Present)
                 {
                     sHRef = TorraDex.Common.DornenoApp.Config.ItemPageShortUrl + this.SelectedItemKey;
                     dbb.AddButton((string)GetLocalResourceObject("btnGoToItem.Text"), "GoToItem", "~/images/editform/btn_showframe-24.gif", false, string.Empty, Common.OpenHyperlinkClientScript(sHRef, "_self", "toolbar=no,resizable=yes,scrolling=yes", false), true);
@@ -354,36 +396,18 @@
         /// <summary>
         /// Show the metadata of the selected item
         /// </summary>
-        private void UpdateMetadata()
-        {
-            // The deleted label is reset on every refresh, so it shows only when this refresh
-            // finds the item gone.
-            lblItemDeleted.Visible = false;
-            if (divMetaData.Visible)
-            {
-                // Old rows are removed before rebuilding, because the metadata table is created
-                // anew on each refresh.
-                divMetaData.Controls.Clear();
-                if (!string.IsNullOrEmpty(this.SelectedItemKey))
-                {
-                    GaltaNiaGeneral dig = new GaltaNiaGeneral(this.SelectedItemKey, TorraDex.Common.DornenoApp);
-                    // The existence flag is kept for UpdateButtonBar; a missing item hides the
-                    // metadata area and shows the deleted label instead.
-                    m_bItemExists = dig.Exists;
-
-                    if (m_bItemExists)
-                    {
-                        HtmlTable htMeta = new HtmlTable();
-                        htMeta.Style[HtmlTextWriterStyle.Width] = "100%";
-                        FillMetadataTable(htMeta, dig);
-                        divMetaData.Controls.Add(htMeta);
-                    }
-                    else
-                    {
-                        divMetaData.Visible = false;
-                        lblItemDeleted.Visible = true;
-                    }
-                }
+        /// <param name="dig">The item returned by LoadSelectedItem</param>
+        private void UpdateMetadata(GaltaNiaGeneral dig)
+        {
+            // Old rows are removed before rebuilding, because the metadata table is created
+            // anew on each refresh.
+            divMetaData.Controls.Clear();
+            if (m_eItemState == SelectedItemState.Present)
+            {
+                HtmlTable htMeta = new HtmlTable();
+                htMeta.Style[HtmlTextWriterStyle.Width] = "100%";
+                FillMetadataTable(htMeta, dig);
+                divMetaData.Controls.Add(htMeta);
             }
         }
 
@@ -479,10 +503,10 @@
         private void UpdateSelectItem()
         {
             // The table is pointed at the book only when a book is selected, and only while the
-            // settings pane is visible or no item is picked.
+            // user may pick an item; UpdateVisibility shows the list under the same rule.
             if (!string.IsNullOrEmpty(this.SelectedParentKey))
             {
-                if ((wpSettings_left.Visible) || (string.IsNullOrEmpty(this.SelectedItemKey)))
+                if (CanPickItem)
                 {
                     dbt.MenuKey = this.UserVarKey;
                     // The list always uses the global limits rather than per-user ones.
